The tree can only be consumed as a flat node table handed to the renderer. Nothing on the CPU side can ask which leaf covers a given map point, so checking a built tree or sampling it outside the GPU means reimplementing the grid walk elsewhere. The tree should answer that question for a 2D point directly, using its own bounds and cell layout.

Today the class builds the tree, flattens it breadth-first into nodes, and exposes the result only through ExportNodes, ProjectEdges and GetKeys. The layout rules needed to walk that table live only inside the class. The root splits into rootChildCount cells on a row-major grid via GetSubCell, deeper nodes split into subdivisionCount cells, and ChildIndex names the first of a node's contiguous children. Any consumer that wants to locate a point has to duplicate all of that. The most likely place it is duplicated today is the shader side, which probably receives the table through the renderer's Cells array.

I want a public lookup that starts at nodes[0] and follows ChildIndex until it reaches a leaf. I could test each child with GetSubCell and a containment check. That has a weakness: GetSubCell computes each cell's edges as Min + sz*(ix+1), so rounding can leave a point at bounds.Max or on an inner border outside every cell. Instead I compute the grid column and row directly as floor((v - min) / size * c) and clamp them to 0..c-1. That matches the row-major ind = iy*c + ix order that GetSubCell decodes with ind % c and ind / c. It always yields exactly one child. I still call GetSubCell to narrow the space for the next level, so both paths use the same cell geometry.

The edge cases are as follows. A point outside bounds gets a fresh NodeInfo keyed by keys.Count - 1, which is the seed key, just as uncovered cells fall back to it. This also covers the empty bounds before any Build. A zero-width or zero-height space would divide by zero, so the helper returns column 0 when the size is not positive. Before BuildParallel, nodes[0] is the single seed leaf and the loop never runs. The indices in the result are the unshifted ones, the same as in nodes before ExportNodes applies its offsets. If Build is called again after BuildParallel, the bounds may have grown past those the tree was built over. The lookup then uses the newer bounds, and that probably needs a rebuild anyway. The class header comment lists what the class returns, so it has to mention the lookup too.

A test should pin the index arithmetic. Take bounds 0..80 on both axes and the point (15, 42). At the root c is 8, so ix = floor(15/80*8) = 1 and iy = floor(42/80*8) = 4, giving child 33 with cell 10..20 by 40..50. If that child has children with subdivisionCount 4, then c is 2, ix = floor(5/10*2) = 1 and iy = floor(2/10*2) = 0, so the lookup reads nodes[ChildIndex + 1]. A point at exactly (80, 80) clamps to child 63 instead of slipping between cells. A point at (-1, 5) returns KeyIndex keys.Count - 1 with the other indices at -1.

No caller changes. The constructor, Build, BuildParallel and the export methods behave exactly as before. The new method only reads nodes, bounds, keys and the two child counts.

@@ -5,7 +5,7 @@
  * recursively subdivides any cell that more than one edge crosses, and Flatten lays the tree out
  * breadth-first. Each leaf names either one edge (ItemIndex) or one key (KeyIndex). ExportNodes,
  * ProjectEdges and GetKeys return the table, the transformed edges and the keys that those indices
- * refer to.
+ * refer to, and FindLeaf walks the table to the leaf that covers a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +509,51 @@
     }
 
     /// <summary>
+    /// Walks the flat table from the root to the leaf whose cell holds point, picking each child on
+    /// the same row-major grid that GetSubCell lays out. Points outside the bounds give a leaf keyed
+    /// by the seed. Indices are unshifted, as in the table before ExportNodes.
+    /// </summary>
+    public NodeInfo FindLeaf(Vector2D point)
+    {
+        if (point.X < bounds.Min.X || point.X > bounds.Max.X || point.Y < bounds.Min.Y || point.Y > bounds.Max.Y)
+        {
+            var outside = NodeInfo.Create();
+            outside.KeyIndex = keys.Count - 1;
+            return outside;
+        }
+
+        var node = nodes[0];
+        var space = bounds;
+        var comp = rootChildCount;
+        while (node.ChildIndex != -1)
+        {
+            var c = (int)Math.Sqrt(comp);
+            var ix = GridStep(point.X, space.Min.X, space.Max.X, c);
+            var iy = GridStep(point.Y, space.Min.Y, space.Max.Y, c);
+            var ind = iy * c + ix;
+            space = GetSubCell(space, ind, comp);
+            node = nodes[node.ChildIndex + ind];
+            comp = subdivisionCount;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Column or row of v in a grid of c steps from min to max, clamped so that points on the far
+    /// edge stay in the last step.
+    /// </summary>
+    private static int GridStep(double v, double min, double max, int c)
+    {
+        var size = max - min;
+        if (size <= 0)
+        {
+            return 0;
+        }
+        var step = (int)((v - min) / size * c);
+        return Math.Max(0, Math.Min(c - 1, step));
+    }
+
+    /// <summary>
     /// Maps a pixel linearly onto the bounds; for example, bounds X 0 to 100 with imageWidth 200
     /// and p 50 gives X 25.
     /// </summary>
